The helpers that turn a zone's signals into one temperature or enthalpy repeat the same setup by hand. The onset run exists three times, with the same tangent types, limit positions and result read. The x/y variable set is built separately in each helper, and the Curie calculation scans for a finite x twice with nearly identical loops. A correction to one copy can easily miss the others, and melt temperatures would then disagree between instruments. Each of these steps should be defined once. Public signatures, returned values and debug message texts must stay as they are.

The onset calculation exists in three copies. CalculateTgaMeltPtTemperature, the second half of CalculateSdtMeltPtTemperature and the public Onset2Model method each create an Onset2 model, bind it to the zone, and set TransitionTangentType to WeightedRunningLine and OnsetTangentType to FreeLine. Each then writes the left limit to LimitParameters[0] and the right limit to LimitParameters[3], starts the model and reads OutputParameters[0]. The only real differences are the names of the locals, the source of the right limit and the TGA logging.

Nothing but a comment holds those copies together. The TGA body says that all three onset runs use the same index pairing, which is a rule the compiler cannot check. If someone changes a tangent type in one copy, the other two still compile and still return believable temperatures. The mismatch would probably surface only as a small calibration offset, and that is hard to trace back to its cause.

The same pattern shows up at a smaller scale in the variable set. Five methods create an AnalysisVariables with XYAxes, put x at index 0 and put y at index 1. The convention matters because both entries are Guids, so a swapped pair compiles without complaint. The Curie method has its own duplicate as well: a forward loop for xMin and a backward loop for xMax, with the same finite test and the same fallback of 0.0.

For the onset I don't need a new routine, because Onset2Model already is one. It takes the zone, the y and x variables and two limits, applies no clamping and returns the number. The other two methods can simply call it. A private routine with Onset2Model as a thin wrapper would also work, but it would add a layer that does nothing. The method shares its name with the model type, which looks odd at a call site. It is still legal C#: an invocation by simple name finds the method member of the class, while the declaration and the `as` expression inside the method look for a type.

TGA melt then becomes a log message, a call and a second log message. With limits of 100 and 200, the present lines write 100 to index 0 and 200 to index 3 of a new Onset2Step. The new lines pass 100 and 200 to Onset2Model, which writes the same two values to the same two indices under the same tangent types. The returned onset is therefore the same, and both message texts stay as they are.

One ordering detail does shift. Today the "Performing Onset analysis" message is written after the model has been created and configured, just before Start. With delegation it is written before the model exists. In a normal run the log reads the same. If creating or binding the model threw, the log would now contain the announcement first, where today it contains nothing. I accept that, since the limits are useful to have in the log when the setup fails.

SDT melt keeps its peak search, and only the onset that follows it changes. Suppose the left limit is 100 and the peak is found at 160. The present lines put 100 and 160 at indices 0 and 3, and the call to Onset2Model does exactly the same. If peakX is still at its initial 0.0, then 0.0 goes through as the right limit, as it does now. That case may deserve a guard, but a guard would change results, so it doesn't belong in this work.

There is one subtle difference in the SDT path. Today the peak model and the onset model are bound with the same AnalysisVariables object, whereas afterwards the onset gets a fresh one with the same two Guids. This could matter only if binding or running the peak model altered the set and the onset relied on that alteration. That is very unlikely, because the TGA method runs the same onset from an untouched set, but the behaviour of SetInputData is worth a quick check.

For the variable set I add a small private method, CreateXYVariables. Its parameters are y first and then x, because every public method in this class takes yVariable before the x variable. Matching that order lets the arguments be passed through in the sequence in which they arrive, which is the best protection against swapping two Guids. Inside, x still goes to index 0 and y to index 1. The enthalpy, Curie and SDT methods and Onset2Model all use it, so TGA melt gets it indirectly.

For the Curie limits, a private FindFiniteX walks the points from either end and returns the first finite x, or 0.0 if there is none. Take x values of NaN, 40, 120, 250 and positive infinity. The present forward loop skips the NaN and sets xMin to 40, and the backward loop skips the infinity and sets xMax to 250. With five points, the new method reads indices 0 and 1 going forwards and returns 40, then reads indices 4 and 3 going backwards and returns 250. A requested left limit of 30 is below xMin in both versions.

The empty and all-NaN cases need the same care. Today both variables start at 0.0 and keep that value if the loops find nothing. In the new method the loop ends without returning and 0.0 comes back, so the comparisons that follow receive the same numbers. PointCount is read once per call instead of on each forward iteration, which makes no difference for a zone whose point count is not changing during the analysis.

It is tempting to replace the two scans with a numeric minimum and maximum, since first and last match those only when x rises through the points. For a falling x, xMin would hold the larger value, and the comparison with leftBaseline would mean something else. But correcting that would alter Curie temperatures for such zones, and I don't know whether any calibration depends on the current outcome. I keep the point-order meaning and state it in the comments, so the question can be settled separately.

The public side does not move. The TMA calibration helper calls Onset2Model directly, and the Mercury helper calls the SDT, TGA, Curie and enthalpy methods, so their names, parameter orders and return types all have to stay. Both new methods are private. The comments do need attention: the header describes each method as doing its own setup, and the summary of Onset2Model defines it by comparison with the TGA method, which turns the new relationship upside down. The remark about the index pairing belongs next to the only code that still writes those indices.

A test should pin the agreement between the methods as much as the values. On one zone with one pair of limits, CalculateTgaMeltPtTemperature and Onset2Model should return the same number, and CalculateSdtMeltPtTemperature should equal Onset2Model called with the peak's x as its right limit. For the Curie path, a zone with a NaN first and an infinity last should give the same endset before and after, and so should an ordinary rising zone. Comparing the enthalpy of one known zone before and after would catch swapped variables.

@@ -1,11 +1,11 @@
 /*
  * Runs the application's analysis models on one results zone to turn an x and a y signal into a
- * single number: an enthalpy, an endset temperature or an onset temperature. Each method puts x at
- * index 0 and y at index 1 of an XY variable set and creates a fresh model from the
- * AnalysisManager instance. It binds the model to the zone, writes tangent types and limits onto
- * the model's step, calls Start with AnalysisModelThreading.Current, and reads the result right
- * after. The SDT melt method chains two models, using the x of a peak found by the first as the
- * right limit of the second.
+ * single number: an enthalpy, an endset temperature or an onset temperature. Every run takes its
+ * XY variable set from CreateXYVariables and uses a fresh model from the AnalysisManager instance.
+ * It binds the model to the zone, writes its settings and limits onto the model's step, calls
+ * Start with AnalysisModelThreading.Current, and reads the result right after. All onset
+ * temperatures come from the Onset2Model method. The SDT melt method first finds a peak with a
+ * model of its own and passes the x of that peak on as the right limit of the onset.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,7 @@
                 rightBaseline = max;
             }
 
-           AnalysisVariables averagingVars = new AnalysisVariables(AnalysisAxesType.XYAxes);
-            averagingVars[0] = xVariableForBaselineLimits;
-            averagingVars[1] = yVariable;
+            AnalysisVariables averagingVars = CreateXYVariables(yVariable, xVariableForBaselineLimits);
             PeakIntegrationModel integrationModel = AnalysisManager.Instance.Create(AnalysisModels.PeakIntegration) as PeakIntegrationModel;
             integrationModel.SetInputData(null, zone, null, null, averagingVars);
             PeakIntegrationStep step = integrationModel.Step as PeakIntegrationStep;
@@ -92,9 +90,7 @@
             {
                 MainAppNotify.NotifyNoDialogDebug($"Performing Endset Analysis using limits of: Left {leftBaseline}, Right1 {rightBaseline1}, Right 2 {rightBaseline2}");
 
-                AnalysisVariables averagingVars = new AnalysisVariables(AnalysisAxesType.XYAxes);
-                averagingVars[0] = xVariableForBaselineLimits;
-                averagingVars[1] = yVariable;
+                AnalysisVariables averagingVars = CreateXYVariables(yVariable, xVariableForBaselineLimits);
                 Endset2Model endsetModel = AnalysisManager.Instance.Create(AnalysisModels.Endset2) as Endset2Model;
                 endsetModel.SetInputData(null, zone, null, null, averagingVars);
                 Endset2Step step = endsetModel.Step as Endset2Step;
@@ -103,29 +99,9 @@
                 step.EndsetTangentType = TangentType.IntegralSlope;
 
                 // xMin is the first finite x in point order and xMax the last, not a numeric
-                // minimum and maximum; they match those only when x rises through the points. If
-                // the zone has no points or no finite x, both stay 0.0.
-                double xMin = 0.0;
-                for (int i = 0; i < zone.Matrix.PointCount; i++)
-                {
-                    double val = zone.Matrix.GetDouble(xVariableForBaselineLimits, i);
-                    if (!double.IsNaN(val) && !double.IsInfinity(val))
-                    {
-                        xMin = val;
-                        break;
-                    }
-                }
-
-                double xMax = 0.0;
-                for (int i = zone.Matrix.PointCount - 1; i >= 0; --i)
-                {
-                    double val = zone.Matrix.GetDouble(xVariableForBaselineLimits, i);
-                    if (!double.IsNaN(val) && !double.IsInfinity(val))
-                    {
-                        xMax = val;
-                        break;
-                    }
-                }
+                // minimum and maximum; they match those only when x rises through the points.
+                double xMin = FindFiniteX(zone, xVariableForBaselineLimits, false);
+                double xMax = FindFiniteX(zone, xVariableForBaselineLimits, true);
 
                 //check limits are in range
                 if (leftBaseline < xMin)
@@ -174,25 +150,9 @@
                                                            double leftBaseline,
                                                            double rightBaseline)
         {
-            AnalysisVariables averagingVars = new AnalysisVariables(AnalysisAxesType.XYAxes);
-            averagingVars[0] = xVariableForBaselineLimits;
-            averagingVars[1] = yVariable;
-            Onset2Model onsetModel = AnalysisManager.Instance.Create(AnalysisModels.Onset2) as Onset2Model;
-            onsetModel.SetInputData(null, zone, null, null, averagingVars);
-            Onset2Step step = onsetModel.Step as Onset2Step;
-
-            step.TransitionTangentType = TangentType.WeightedRunningLine;
-            step.OnsetTangentType = TangentType.FreeLine;
-
-            // The left limit goes to index 0 and the right to index 3, and indices 1 and 2 keep
-            // the step's defaults. All three onset runs in this class use this same pairing.
-            step.LimitParameters[0].Value = leftBaseline;
-            step.LimitParameters[3].Value = rightBaseline;
-
             MainAppNotify.NotifyNoDialogDebug("Performing Onset analysis for DTA melt using left limit: " + leftBaseline.ToString() + " Right Limit: " + rightBaseline.ToString());
 
-            onsetModel.Start(AnalysisModelThreading.Current);
-            double onset = step.OutputParameters[0].Scalar.GetNumericValue();
+            double onset = Onset2Model(zone, yVariable, xVariableForBaselineLimits, leftBaseline, rightBaseline);
 
             MainAppNotify.NotifyNoDialogDebug("Onset analysis for DTA melt onset value found: " + onset.ToString());
 
@@ -211,9 +171,7 @@
                                                            double rightBaseline,
                                                            bool usePeakMin)
         {
-            AnalysisVariables averagingVars = new AnalysisVariables(AnalysisAxesType.XYAxes);
-            averagingVars[0] = xVariableForBaselineLimits;
-            averagingVars[1] = yVariable;
+            AnalysisVariables averagingVars = CreateXYVariables(yVariable, xVariableForBaselineLimits);
 
             // First we need to find the min/max peak
             double peakX = 0.0;
@@ -250,24 +208,15 @@
 
             MainAppNotify.NotifyNoDialogDebug("Peak found at x = " + peakX.ToString());
 
-            Onset2Model onsetModel = AnalysisManager.Instance.Create(AnalysisModels.Onset2) as Onset2Model;
-            onsetModel.SetInputData(null, zone, null, null, averagingVars);
-            Onset2Step onsetStep = onsetModel.Step as Onset2Step;
-
-            onsetStep.TransitionTangentType = TangentType.WeightedRunningLine;
-            onsetStep.OnsetTangentType = TangentType.FreeLine;
-
-            onsetStep.LimitParameters[0].Value = leftBaseline;
-            onsetStep.LimitParameters[3].Value = peakX;
-
-            onsetModel.Start(AnalysisModelThreading.Current);
-            return onsetStep.OutputParameters[0].Scalar.GetNumericValue();
-        }
-
-        /// <summary>
-        /// Performs the same onset run as the TGA melt helper but without its logging: fixed
-        /// tangent types, left limit at index 0, right limit at index 3, no clamping, and the
-        /// result from the first output.
+            // The peak's x closes the onset window on the right
+            return Onset2Model(zone, yVariable, xVariableForBaselineLimits, leftBaseline, peakX);
+        }
+
+        /// <summary>
+        /// Runs one onset analysis with fixed tangent types between the limits exactly as given,
+        /// with no clamping, and returns the first output's numeric value. The TGA and SDT melt
+        /// helpers get their onset from here too, so a change to the tangent types or limits
+        /// reaches all of them.
         /// </summary>
         public static double Onset2Model(IResultsZone zone,
                                          Guid yVariable,
@@ -276,18 +225,49 @@
                                          double RightLimit)
         {
             // calculate via model
-            AnalysisVariables averagingVars = new AnalysisVariables(AnalysisAxesType.XYAxes);
-            averagingVars[0] = xVariable;
-            averagingVars[1] = yVariable;
+            AnalysisVariables averagingVars = CreateXYVariables(yVariable, xVariable);
             Onset2Model onsetModel = AnalysisManager.Instance.Create(AnalysisModels.Onset2) as Onset2Model;
             onsetModel.SetInputData(null, zone, null, null, averagingVars);
             Onset2Step step = onsetModel.Step as Onset2Step;
             step.TransitionTangentType = TangentType.WeightedRunningLine;
             step.OnsetTangentType = TangentType.FreeLine;
+            // The left limit goes to index 0 and the right to index 3, and indices 1 and 2 keep
+            // the step's defaults.
             step.LimitParameters[0].Value = LeftLimit;
             step.LimitParameters[3].Value = RightLimit;
             onsetModel.Start(AnalysisModelThreading.Current);
             return step.OutputParameters[0].Scalar.GetNumericValue();
         }
+
+        /// <summary>
+        /// Builds the XY variable set the models are bound to, with x at index 0 and y at index 1.
+        /// The parameters come y first, in the same order as in the public methods.
+        /// </summary>
+        private static AnalysisVariables CreateXYVariables(Guid yVariable, Guid xVariable)
+        {
+            AnalysisVariables variables = new AnalysisVariables(AnalysisAxesType.XYAxes);
+            variables[0] = xVariable;
+            variables[1] = yVariable;
+            return variables;
+        }
+
+        /// <summary>
+        /// Returns the first finite x met when walking the zone's points from the start, or from
+        /// the end if fromEnd is set. If the zone has no points or no finite x, it returns 0.0.
+        /// </summary>
+        private static double FindFiniteX(IResultsZone zone, Guid xVariable, bool fromEnd)
+        {
+            int count = zone.Matrix.PointCount;
+            for (int i = 0; i < count; i++)
+            {
+                double val = zone.Matrix.GetDouble(xVariable, fromEnd ? count - 1 - i : i);
+                if (!double.IsNaN(val) && !double.IsInfinity(val))
+                {
+                    return val;
+                }
+            }
+
+            return 0.0;
+        }
     }
 }
